The NPC follows the character with its head whenever she is close enough, no matter which side she stands on. If she walks round behind it, the head takes the pose that belongs to someone standing in front, which looks wrong. Let a designer limit, per NPC in the inspector, how far to the side or behind the character may be and still be followed. Outside that limit the head should return to centre, as it does when she is too far away, and it must not flicker when she lingers at the boundary. NPCs already placed in scenes should behave exactly as they do today.

The decision to track is made by InFolloDistaceAndPosition, and despite its name it looks only at distance: if carolinePos.position is closer than followThreshold to the NPC's eyes it returns true, otherwise false. That bool goes straight into GetAndFeedAngles, where it chooses between a computed target angle and 0. Nothing in that decision asks whether the character is in front of the NPC or behind it.

That matters because of how the horizontal target is computed. tarPitch is the angle between the NPC's right and the flattened normalCaroline, minus 90. An angle against the right axis separates left from right, but it cannot separate front from back. Take an NPC at the origin, upright and facing +Z, with the default eye height of 1.62. Caroline at (1, 0, 1) is ahead and to the right; the flattened direction from her to the NPC is (-1, 0, -1), the angle to the right axis is 135, and the target is 45. Caroline at (1, 0, -1) is behind and to the right; the direction is (-1, 0, 1), the angle is again 135, and the target is again 45. Both spots are about 2.15 from the NPC's eyes, inside the 3.5 threshold, so today the head turns to the front right for somebody standing at its back.

I could replace the angle with a signed one that runs to 180 on either side, but then the animator float would receive values beyond the plus or minus 90 it can get now, and the animations are probably not built for that. Clamping the target would not help either, since 45 is a perfectly ordinary value; it is simply the wrong one for that position. The right place is the follow decision, which already has a well-defined result for "do not track": both targets become 0 and the head recentres.

So I add a serialized maxFollowAngle, measured from straight ahead to either side, and check it once the distance test has passed. The direction to the character is flattened on the plane perpendicular to the NPC's up, so a character on a step or a slope is judged by where she stands around the NPC and not by height. With a limit of 80, the first example sits at 45 degrees and still gets its target of 45, while the second sits at 135, is not followed, and gets 0.

A bare limit would toggle follow from frame to frame when the character hovers around it. I therefore remember the last result in following and widen the limit by followAngleMargin while it is true. With 80 and the default margin of 10, a character at 85 degrees is not picked up, but one already being followed is kept up to 90. Leaving the distance range also clears the state, so she has to come back inside the narrower limit.

Existing NPCs must not change, so the default is 180 and that value returns true before any angle is computed; this avoids relying on floating-point rounding for a character exactly behind. If the character stands on the NPC's own position, the flattened direction is zero, Vector3.Angle gives 0, and she counts as ahead. One thing deserves care: a limit above 90 still admits positions slightly behind, where the target starts to run back toward 0. I leave that to the designer, but the comments say so.

A test should pin four things: at 180, both example positions are followed with a target of 45; at 80, only the one in front is; at 85 degrees the answer depends on whether tracking was already on; and past 90 degrees it is off in either case. I also extend the class summary, because being close is no longer always sufficient, and note the mirroring beside the horizontal angle so the reason for the limit stays with the formula.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Turns the NPC's head toward the character through animator floats whenever the character is
-/// close.
+/// close and inside the NPC's follow angle, which covers the full circle by default.
 /// </summary>
 public class Friendly_NPC_CarolineTracker_ralbeZa : MonoBehaviour
 {
@@ -12,6 +12,12 @@
     [SerializeField] private float npcEyeHeight = 1.62f; // Adjustable eye height based on NPC;
     private float carolineEyeHeight = 1.62f; // You can change this to adjust the eye height for Caroline
     [SerializeField] private float followThreshold = 3.5f; // Caroline needs to be within 3.5 meters before the NPC will actively track the character
+
+    // How far to either side of straight ahead Caroline may be and still be tracked, in degrees.
+    // 180 tracks her all the way round; use 90 or less to ignore her behind the NPC.
+    [SerializeField, Range(0f, 180f)] private float maxFollowAngle = 180f;
+    [SerializeField, Range(0f, 45f)] private float followAngleMargin = 10f; // Extra degrees allowed while already tracking, so the head doesn't flicker at the limit
+    private bool following; // Tracking state of the last frame
 
     [SerializeField] private float eyeHeadSpeed = 3.5f; // Adjustable tacking speed
 
@@ -25,16 +31,32 @@
         eyePositionCaroline = carolinePos.position + carolinePos.up.normalized * carolineEyeHeight;
 
         // passing follow bool to method below, so we can control tracking state and get around a weird bug
-        GetAndFeedAngles(InFolloDistaceAndPosition());
+        following = InFolloDistaceAndPosition();
+        GetAndFeedAngles(following);
     }
 
     private bool InFolloDistaceAndPosition()
     {
         // Distance is measured from the NPC's eyes to the character's feet, not eye to eye.
         if (Vector3.Distance(carolinePos.position, eyePositionNPC) < followThreshold) // Check if Caroline's position is within follow distance of the NPC's eyes
-            return true;
+            return InFollowAngle();
         else
             return false;
+    }
+
+    private bool InFollowAngle()
+    {
+        // The full circle needs no check
+        if (maxFollowAngle >= 180f)
+            return true;
+
+        // Flattened, so only where Caroline stands around the NPC counts, not her height
+        Vector3 toCaroline = Vector3.ProjectOnPlane(carolinePos.position - this.transform.position, this.transform.up);
+
+        // Once tracking, Caroline has to go past the margin as well before the NPC lets go
+        float limit = following ? maxFollowAngle + followAngleMargin : maxFollowAngle;
+
+        return Vector3.Angle(this.transform.forward, toCaroline) <= limit;
     }
 
     private void GetAndFeedAngles(bool follow)
@@ -50,7 +72,8 @@
         // height; out of range the target is 0, which recentres the head.
         float tarYaw = follow ? Mathf.Acos(normalCaroline.y / normalCaroline.magnitude) * Mathf.Rad2Deg - 90f : 0.0f; // Vertical angle from Caroline's eye to NPC's Eye
         // Measured against the NPC's right, for example 90 when straight ahead gives 0, so the
-        // sign tells left from right.
+        // sign tells left from right. It can't tell front from back: someone behind the NPC gets
+        // the same angle as someone mirrored in front of it, which maxFollowAngle can rule out.
         float tarPitch = follow ? Vector3.Angle(this.transform.right, new Vector3(normalCaroline.x, 0.0f, normalCaroline.z)) - 90f : 0.0f; // Horizontal angle from Caroline's eye to NPC's Eye
 
         // This will get us the number of angles we need to figure out which anims to be passed into our Tracking system
